When a line fed to the player is not understood, the player reports only "Not understood", with no reason. An unknown command, a missing argument, a word that is not a number and an unknown key name all look the same. Extra words are ignored without notice, so "press Play Button" quietly presses "Play". A press on a missing button does not say which buttons are on screen, and a press that matches two buttons gives no warning. A run seeded from the clock cannot be replayed because the seed is never recorded. Each of these cases should leave a short, specific line in the engine's log.

`Command` splits the line into words and switches on the first one. Each of the following failures collapses to `return false`. An unknown command falls out of the switch. A missing argument throws `IndexOutOfRangeException` on `w[1]` or later. A bad number throws `FormatException` from `int.Parse` or `Number`. An unknown key throws `ArgumentException` from `Enum.Parse`. The catch clause is empty, so the caller gets a bare false. The player then prints "Not understood: " and the line, which tells the user nothing they did not already type.

Take "down 0 abc 5". Today `Number("abc")` throws a `FormatException`, the empty catch swallows it, and the result is false with no reason. Take "up". Today `w[1]` throws an `IndexOutOfRangeException`, and the result is again a silent false. Take "press Play Button". Today only `w[1]` is read, so "Play" is pressed and the word "Button" disappears without a trace.

My first idea is to log `e.Message` in the catch. The messages from `float.Parse` and `int.Parse` are generic, though, and do not say which word failed. The message from an out-of-range index says nothing about commands at all. So I wrap the parsing in three small helpers. `Finger` wraps `int.Parse`, the existing `Number` keeps `float.Parse` with the invariant culture, and `KeyNamed` wraps `Enum.Parse`. Each catches only the exception its call already throws and rethrows the same exception type with a message that names the offending word.

Because the types stay the same, the existing catch filter still matches them. `OverflowException` from a huge finger number still escapes exactly as it does now, since I leave that outside this change.

For missing arguments I do not rely on catching `IndexOutOfRangeException`. That exception can also come from inside a frame, out of scene code run by `Engine.Frame`. Reporting it as "missing argument" would then be wrong. Instead I keep a small table from each command to its usage ("down FINGER X Y", "up FINGER", and so on). The number of words in a usage is the number of words the command reads. Before dispatching, the table lets me tell three cases apart.

First, an unknown command logs the list of known commands and returns false. Second, a short line logs "Missing argument in" with the line and its usage, and returns false. Third, a long line logs which words are being ignored and then runs as before. The try and its three-type filter stay. The catch now logs "Cannot run" with the line and the exception's message instead of staying silent. An exception from scene code of one of those types therefore still gives false, and now it says why.

Under the new lines, "down 0 abc 5" logs `Cannot run "down 0 abc 5": "abc" is not a number` and returns false. "up" logs `Missing argument in "up"; usage: up FINGER` and returns false. "press Play Button" logs `Ignoring extra words after "press Play": Button` and then presses Play, returning true as it does today. "jump 3" logs `Unknown command "jump"; the commands are: down, move, up, key, wait, press, show`. The order follows the table's insertion order, which holds for a dictionary that is never removed from.

Blank lines and "#" lines still return true before any of this runs. The table lookup happens only after that check, so comments stay silent.

In `Press`, the first button of the name is taken silently when two share it. The comment admits this, but a script author has no way to notice. I collect all matches. If there is more than one, I log how many share the name and that the first is pressed, and then press it as before. When there is no match, `Command` logs "is not on screen". I extend that message with the names of the buttons that are on screen, or "none". That list is the same join `Show` builds, so I move it into one helper and have `Show` call it. `Show` prints exactly the same "Buttons: " line as now, including an empty list.

`Boot` is seeded from `Environment.TickCount` by the player. The seed is never written anywhere, so a run that went wrong cannot be replayed. I log the seed and the data folder right after `Engine.Reset` and the seeding. That way, if the later build steps throw, the line is already in the log, and a reset cannot wipe it because the reset comes first.

The handler-exception log in `Press` stays as it is, since it deliberately mirrors how the event system reports a handler's failure. The return values of `Command` and `Press` do not change in any case, and `Boot` still returns nothing. Only the log gains lines. Callers that boot with seed 1 will now see one extra boot line in the log, which is the point.

A test should pin down several things. Each failing line returns false and logs its reason: an unknown command, a short "move 0 1", a non-numeric "wait soon" and "key NoSuchKey". "press Play Button" still presses and logs the ignored word. A comment line logs nothing. Two active buttons sharing a name produce the warning and still invoke the first. A test should also check that `Show`'s "Buttons:" line reads the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -12,6 +13,18 @@
 public static class Host
 {
     public const string DataFolderVariable = "SKEWIT_DATA";
+
+    /// <summary>Each command's words as Command reads them; the count of words is how many the command takes.</summary>
+    static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
+    {
+        { "down", "down FINGER X Y" },
+        { "move", "move FINGER X Y" },
+        { "up", "up FINGER" },
+        { "key", "key KEY" },
+        { "wait", "wait SECONDS" },
+        { "press", "press NAME" },
+        { "show", "show" },
+    };
 
     /// <summary>
     /// The environment variable wins when set; otherwise the data lives in a ".skewit" folder under
@@ -28,6 +41,9 @@
         // Seeded before anything is built, so that any random draw made while building already
         // follows the seed.
         UnityEngine.Random.InitState(seed);
+        // Logged after Reset, so it survives, and before building, so it is there even if building
+        // fails. A run seeded from the clock can be replayed with the seed it shows.
+        Engine.log("Boot: seed " + seed + ", data folder " + dataFolder);
         Screen.width = 1080;
         Screen.height = 1920;
         // The folder is made before it becomes persistentDataPath, so the first save finds it
@@ -55,9 +71,11 @@
     public static bool Press(string name)
     {
         // FindObjectsOfType skips inactive objects, so a hidden button counts as not on screen.
-        // With two buttons of one name, the first found is pressed.
-        Button button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == name);
-        if (button == null) return false;
+        // With two buttons of one name, the first found is pressed, and the clash is logged.
+        Button[] matches = UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.name == name).ToArray();
+        if (matches.Length == 0) return false;
+        if (matches.Length > 1) Engine.log(matches.Length + " buttons named " + name + " are on screen; pressing the first");
+        Button button = matches[0];
         // A failing handler is logged and not rethrown, so the frame still runs and the press
         // still returns true.
         try { button.onClick.Invoke(); }
@@ -71,8 +89,11 @@
     {
         foreach (TMP_Text text in UnityEngine.Object.FindObjectsOfType<TMP_Text>())
             if (text.enabled) Engine.log(text.name + ": " + text.text);
-        Engine.log("Buttons: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<Button>().Select(b => b.name)));
+        Engine.log("Buttons: " + ButtonsOnScreen());
     }
+
+    /// <summary>The names of the buttons on screen, joined with commas; empty when there are none.</summary>
+    static string ButtonsOnScreen() => string.Join(", ", UnityEngine.Object.FindObjectsOfType<Button>().Select(b => b.name));
 
     /// <summary>One input line: down F X Y, move F X Y, up F, key K, wait S, press NAME, show. False when it is not
     /// understood.</summary>
@@ -82,25 +103,67 @@
         // lines and lines starting with "#" are accepted and do nothing.
         string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0 || w[0].StartsWith("#")) return true;
+        string usage;
+        if (!Usage.TryGetValue(w[0], out usage))
+        {
+            Engine.log("Unknown command \"" + w[0] + "\"; the commands are: " + string.Join(", ", Usage.Keys));
+            return false;
+        }
+        // Checked here and not by catching the index error, which scene code run by a frame may throw too.
+        int expected = usage.Split(' ').Length;
+        if (w.Length < expected)
+        {
+            Engine.log("Missing argument in \"" + line.Trim() + "\"; usage: " + usage);
+            return false;
+        }
+        // Extra words are still ignored, but no longer silently.
+        if (w.Length > expected) Engine.log("Ignoring extra words after \"" + string.Join(" ", w, 0, expected) + "\": " + string.Join(" ", w, expected, w.Length - expected));
         try
         {
             switch (w[0])
             {
-                case "down": Down(int.Parse(w[1]), new Vector2(Number(w[2]), Number(w[3]))); return true;
-                case "move": Move(int.Parse(w[1]), new Vector2(Number(w[2]), Number(w[3]))); return true;
-                case "up": Up(int.Parse(w[1])); return true;
-                case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); return true;
+                case "down": Down(Finger(w[1]), new Vector2(Number(w[2]), Number(w[3]))); return true;
+                case "move": Move(Finger(w[1]), new Vector2(Number(w[2]), Number(w[3]))); return true;
+                case "up": Up(Finger(w[1])); return true;
+                case "key": Key(KeyNamed(w[1])); return true;
                 case "wait": Wait(Number(w[1])); return true;
-                case "press": if (!Press(w[1])) Engine.log(w[1] + " is not on screen"); return true;
+                case "press":
+                    if (!Press(w[1]))
+                    {
+                        string shown = ButtonsOnScreen();
+                        Engine.log(w[1] + " is not on screen (buttons on screen: " + (shown.Length == 0 ? "none" : shown) + ")");
+                    }
+                    return true;
                 case "show": Show(); return true;
             }
         }
-        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) { }
+        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+        {
+            Engine.log("Cannot run \"" + line.Trim() + "\": " + e.Message);
+        }
         return false;
     }
 
     /// <summary>
     /// Invariant culture, so "0.5" reads the same whatever the machine's locale.
     /// </summary>
-    static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    static float Number(string s)
+    {
+        try { return float.Parse(s, CultureInfo.InvariantCulture); }
+        catch (FormatException) { throw new FormatException("\"" + s + "\" is not a number"); }
+    }
+
+    /// <summary>Reads a finger's number; the error it throws names the word that is not one.</summary>
+    static int Finger(string s)
+    {
+        try { return int.Parse(s); }
+        catch (FormatException) { throw new FormatException("finger \"" + s + "\" is not a whole number"); }
+    }
+
+    /// <summary>Reads a key by name, ignoring case; the error it throws names the word that is not a key.</summary>
+    static KeyCode KeyNamed(string s)
+    {
+        try { return (KeyCode)Enum.Parse(typeof(KeyCode), s, true); }
+        catch (ArgumentException) { throw new ArgumentException("no key is named \"" + s + "\""); }
+    }
 }
